The collagen scene lets a user step through its five camera views in one direction only. Anyone who goes one view too far has to step through all the others to get back. We want a public SwitchViewBack on the scene control that moves to the previous view and wraps around at the first one. Forward stepping through SwitchView must keep working exactly as it does today.

SwitchView holds the tour order in a switch on view. Each case fires the event of the view that comes next: 0 fires CS_combine_stage1, 1 fires CS_combine_vitCCloseUp, 2 fires CS_combine_followProduction, 3 fires CS_combine_overview and 4 fires CS_combine_start. The order is therefore only written down as "what follows this one", and nothing answers "what came before it". A user at the close-up, view 2, who wants stage1 again has to step through follow production, overview and start first, which is four calls for a single step back.

The most direct answer would be a second switch with the cases reversed. I don't want that, because the same five event names would then sit in two places in two orders, and a view added or moved later could easily be changed in only one of them. Instead I write the order once, as an array in which the event at index n is the one that leads to view n, so start is 0 and overview is 4. Both directions then become a step of plus or minus one through that array. An optional direction argument on SwitchView would also work, but it changes the signature of a parameterless public method that may be wired to a UI button, so a separate SwitchViewBack is safer.

The arithmetic needs care at the lower end. In C# the remainder of a negative number is negative, so at view 0 a plain (view - 1) % 5 gives -1 and would index outside the array. Adding the array length before taking the remainder avoids this. At view 0, stepping back computes (0 - 1 + 5) % 5 = 4 and fires CS_combine_overview. At view 4, stepping forward computes (4 + 1 + 5) % 5 = 0 and fires CS_combine_start, the same event the switch fires there now. At view 2, SwitchView still fires CS_combine_followProduction, while SwitchViewBack fires CS_combine_stage1.

I keep going through TriggerEvent and don't assign view in the stepping code. The comment on the field says the events set it, so going back should leave the buttons and camera in the same state as choosing that view directly. It also means that whatever makes TriggerEvent ignore a forward step should apply to a backward one too. The old switch did nothing for a value outside 0 to 4, whereas the new code would wrap a value such as 5. The field is private and the cycle has five steps, so such a value probably never occurs.

A test should start from each of the five views and check that SwitchView fires the same event as before, and that SwitchViewBack followed by SwitchView returns to the starting view. The wrap from start back to overview deserves its own case, since that is where a sign mistake would show up.

@@ -83,6 +83,16 @@
 	/// handles.
 	/// </summary>
 	private int view = 0;
+	/// <summary>
+	/// Events in the order of the view cycle; the event at index n leads to view n.
+	/// </summary>
+	private static readonly string[] viewEvents = {
+		"CS_combine_start",
+		"CS_combine_stage1",
+		"CS_combine_vitCCloseUp",
+		"CS_combine_followProduction",
+		"CS_combine_overview"
+	};
 	private float vitPercent = 1f;
 	private bool initFirstState = false;
 
@@ -154,23 +164,19 @@
 	/// Advances 0→1→2→3→4→0 by firing the next view's event, which itself updates view.
 	/// </summary>
 	public void SwitchView () {
-		switch(view){
-		case 0:
-			TriggerEvent("CS_combine_stage1");
-			break;
-		case 1:
-			TriggerEvent("CS_combine_vitCCloseUp");
-			break;
-		case 2:
-			TriggerEvent("CS_combine_followProduction");
-			break;
-		case 3:
-			TriggerEvent("CS_combine_overview");
-			break;
-		case 4:
-			TriggerEvent("CS_combine_start");
-			break;
-		}
+		StepView(1);
+	}
+
+	/// <summary>
+	/// Goes the other way, 0→4→3→2→1→0, by firing the previous view's event.
+	/// </summary>
+	public void SwitchViewBack () {
+		StepView(-1);
+	}
+
+	private void StepView(int step){
+		// The length is added first so that stepping back from view 0 does not go negative.
+		TriggerEvent(viewEvents[(view + step + viewEvents.Length) % viewEvents.Length]);
 	}
 	
 	/// <summary>
